Recommendation cards distort some artwork. When an image's natural width at the row height falls outside the allowed card widths, the card width is forced into the bounds and the whole picture is stretched or squeezed to fit, so posters look fat and panoramas look crushed. The same happens when a recommendation's declared size does not match the shape of its bitmap. Artwork should keep its proportions on every card: fill the card completely and lose the overflow evenly from opposite edges. Card sizes must stay as they are, and images that already fit should still be shown whole.

The card image has a fixed height, read from lb_card_image_row_image_height, and a width derived from the aspect ratio. That derived width is then held within a maximum and a minimum from the resources. Up to that point the ratio is respected, but the result of the bounds goes straight into Bitmap.CreateScaledBitmap together with the full image. That call fills the size it is given and does not care about proportions, so whenever a bound takes effect the picture is distorted.

There is a second route to the same fault. Without an override, the ratio comes from tvRecommendation.Width and tvRecommendation.Height, while the pixels come from ContentImage. Nothing here makes the two agree. If an app declares a wide size and supplies a square bitmap, the card is sized for the declared shape and the square is stretched into it, even when no bound is involved. An override avoids this route because its own dimensions drive the sizing, but it is still exposed to the bounds.

Take a poster of 1000x1500 with a card height of 176. The present arithmetic gives 176000 / 1500, which is 117. Suppose the minimum width resolves to 140 pixels. The card becomes 140x176 and the entire poster is scaled into it, roughly 19 percent wider than its proportions allow. With the new arithmetic the card is still 140x176, but only a band of the poster is used: 1000 * 176 / 140 gives 1257 rows, starting at row 121, and a 1000x1257 region has the shape of the card to within rounding.

The opposite case is worse today. A 3000x600 panorama gets a natural width of 528000 / 600, which is 880. With a supposed maximum of 400 it is squeezed to less than half its proper width. Under the new lines the height stays at 600 and the width used is 600 * 400 / 176, which is 1363, starting at column 818. The middle of the panorama appears undistorted and the sides go.

I considered fitting the whole image inside the card with empty bands. That loses no content, but the bands need a colour, and a row of cards where some have bars looks unfinished. Relaxing the bounds is no answer either, because they keep one odd image from dominating the row or shrinking to a sliver. Filling the card and cropping the overflow keeps the card geometry and only gives up picture area where the shapes really differ.

The crop is centred in both directions. For posters a bias towards the top might sometimes keep a better part of the picture, but nothing in the recommendation data used here says where the subject is, and a guess that helps one poster harms the next. An even loss from both edges is predictable and easy to explain, so I settle on that.

Cropping comes before scaling. The other order would first produce an intermediate at full overflow size, 880 pixels wide for the panorama, and then throw most of it away. Cutting the region first means the final CreateScaledBitmap call still receives exactly cardWidth and cardHeight with filtering on, so the drawable keeps matching the item's Width. The cut region is a temporary bitmap that I leave to the garbage collector; recycling it by hand is risky, since the scaling call can hand back the very bitmap it was given when the sizes already agree.

Rounding needs care. A 1280x720 image at height 176 gives 225280 / 720, truncated to 312, although the exact figure is nearer 312.9. Comparing exact ratios would call that image too wide and shave a few columns from artwork that fits perfectly well. So I compare the truncated natural width of the bitmap with the card width, using the same calculation that sized the card. When they are equal the region is the full image, and the bitmap passes to the scaling call untouched, just as it does now. For that reason the width calculation moves into one shared helper rather than being written twice.

The strict comparisons also keep the region inside the bitmap. If the truncated natural width exceeds the card width, the computed crop width is below the image width; if it is smaller, the computed crop height is below the image height. Extremely thin images could truncate to zero, which Bitmap.CreateBitmap rejects, so each computed side is at least one pixel. The new products are taken as long before division, since bitmap sides multiplied by card sides have no reason to be limited to int.

Failure behaviour should not move. A declared height of zero still raises DivideByZeroException from the sizing step, because the shared helper performs the same integer division; dropping the floor call around it changes nothing, as the value is already whole. If there is neither an override nor a content image, the crop step passes the missing image on, so the scaling call is still the one that rejects it. I do not want a visual fix to alter which exception appears there.

Callers still receive the same constructor arguments in the same order from the return statement, and cardWidth is the same number as before. What they notice is the content of the drawable, for clamped cards and for recommendations whose declared shape differs from the bitmap. The comments also have to follow: the override remark credits the override's dimensions with preventing distortion, which is only true while no bound applies, and the opening summary should mention the crop.

A test should pin down three shapes: one between the bounds, one below the minimum and one above the maximum. A bitmap with a circle in the centre is handy, because the circle must remain round in the resulting drawable. A fourth case should declare a size that disagrees with ContentImage and expect a centred crop. For the fitting 1280x720 case, coloured outer columns should still be there, which guards against the rounding trap. In every case the bitmap's width should equal the item's Width.

@@ -1,7 +1,8 @@
 /*
  * Turns a TV recommendation into an immutable card model, sizing the card image to a fixed row
- * height while keeping its aspect ratio within resource-defined width bounds. An optional override
- * bitmap replaces both the image and the dimensions used for sizing. The badge icon and source
+ * height while keeping its aspect ratio within resource-defined width bounds. An image whose shape
+ * differs from the resulting card is cropped around its centre, never stretched. An optional
+ * override bitmap replaces both the image and the dimensions used for sizing. The badge icon and source
  * label come from the recommending app's package, falling back to no icon and the recommendation's
  * own source name when that package is not installed.
  */
@@ -23,8 +24,8 @@
             int width = tvRecommendation.Width;
             int height = tvRecommendation.Height;
 
-            // With an override, its dimensions drive the aspect ratio so the scaled bitmap is not
-            // distorted.
+            // With an override, its dimensions drive the aspect ratio so that no more of it is
+            // cropped than the width bounds require.
             if (overrideImage != null)
             {
                 width = overrideImage.Width;
@@ -33,9 +34,9 @@
 
             int cardHeight = resources.GetDimensionPixelSize(Resource.Dimension.lb_card_image_row_image_height);
 
-            // Integer arithmetic truncates: 1280x720 with card height 176 gives 225280 / 720 =
-            // 312. A height of zero throws DivideByZeroException.
-            int cardWidth = (int)(Math.Floor ((double)(width * cardHeight / height)));
+            // Start from the width that keeps the aspect ratio. Where the bounds below force
+            // another width, the image is cropped to the new shape.
+            int cardWidth = GetScaledWidth(width, height, cardHeight);
             cardWidth = Math.Min(cardWidth, resources.GetDimensionPixelSize(Resource.Dimension.lb_card_image_row_image_max_width));
             // The maximum clamp runs first, so if the minimum exceeds the maximum the minimum
             // wins.
@@ -43,10 +44,10 @@
 
             var image = overrideImage ?? tvRecommendation.ContentImage;
 
-            // The bitmap is scaled to exactly the card size with filtering, so the stored drawable
-            // matches Width.
+            // The bitmap is cropped to the shape of the card and then scaled to exactly the card
+            // size with filtering, so the stored drawable matches Width without distortion.
             Drawable drawable = new BitmapDrawable(resources, Bitmap.CreateScaledBitmap(
-                    image,
+                    CropToCard(image, cardWidth, cardHeight),
                     cardWidth,
                     cardHeight,
                     true));
@@ -75,6 +76,56 @@
             // rather than the source image width.
             return new RecommendationItem(tvRecommendation.ContentIntent, tvRecommendation.Group, tvRecommendation.IsAutoDismiss, tvRecommendation.Key, tvRecommendation.Title, tvRecommendation.Text, drawable, icon, cardWidth, source, tvRecommendation.SortKey, tvRecommendation.Score);
         }
+
+        // Width an image takes when it is scaled to the card height with its aspect ratio kept.
+        private static int GetScaledWidth(int width, int height, int cardHeight)
+        {
+            // Integer arithmetic truncates: 1280x720 with card height 176 gives 225280 / 720 =
+            // 312. A height of zero throws DivideByZeroException.
+            return width * cardHeight / height;
+        }
+
+        // Largest centred part of an image that has the shape of the card.
+        private static Rect GetCropRegion(int width, int height, int cardWidth, int cardHeight)
+        {
+            int cropWidth = width;
+            int cropHeight = height;
+
+            // Equal widths differ by less than one card pixel, lost to truncation, so the image
+            // then stays whole.
+            int scaledWidth = GetScaledWidth(width, height, cardHeight);
+            if (scaledWidth > cardWidth)
+            {
+                // Too wide for the card: the left and right edges go.
+                cropWidth = Math.Max(1, (int)((long)height * cardWidth / cardHeight));
+            }
+            else if (scaledWidth < cardWidth)
+            {
+                // Too tall for the card: the top and bottom edges go.
+                cropHeight = Math.Max(1, (int)((long)width * cardHeight / cardWidth));
+            }
+
+            int left = (width - cropWidth) / 2;
+            int top = (height - cropHeight) / 2;
+            return new Rect(left, top, left + cropWidth, top + cropHeight);
+        }
+
+        private static Bitmap CropToCard(Bitmap image, int cardWidth, int cardHeight)
+        {
+            // A missing image is left for the scaling call to reject.
+            if (image == null)
+            {
+                return null;
+            }
+
+            Rect region = GetCropRegion(image.Width, image.Height, cardWidth, cardHeight);
+            if (region.Width() == image.Width && region.Height() == image.Height)
+            {
+                return image;
+            }
+
+            return Bitmap.CreateBitmap(image, region.Left, region.Top, region.Width(), region.Height());
+        }
     }
 
     /// <summary>
@@ -89,6 +140,9 @@
         public string Key { get; private set; }
         public string Title { get; private set; }
         public string SubTitle { get; private set; }
+        /// <summary>
+        /// Card image in its original proportions; edges that do not fit the card are cropped.
+        /// </summary>
         public Drawable Image { get; private set; }
         public Drawable Icon { get; private set; }
         public int Width { get; private set; }
